Saving a template with deleteItems set to true is only safe when the template was fully filled, yet nothing tells callers what fully filled means, and they have to assemble the right loading calls themselves. Forgetting one risks deleting stored items. Callers should be able to load a template's stages and versions in one step, and the UpdateAll documentation should point there. Existing adapters and callers must keep working unchanged.

The comment on UpdateAll sets a condition that it does not explain. It says deleteItems controls whether stored items are removed, and that it should be true only when the template was fully filled. The signature takes just the template, the flag and the context, so nothing in it shows whether the template meets that condition. Filling is split over two members, FillTemplateVersions and FillStages, and a caller has to know that both belong before a deleting save. The gap is therefore a missing operation as much as a missing sentence.

I want one call, FillTemplateContent, that runs both fills on the same template and context, and I want the UpdateAll comment to name it. Putting it on the interface as a new member would force every implementing class to change, and a default body there needs a language version and runtime that I would have to confirm first. An extension method on ITemplateDataAdapter avoids both problems: implementers stay as they are, and every adapter gains the call. I also reject filling inside UpdateAll, because reading from the database at that point could overwrite the very changes the caller wants to save.

Take a template whose database record has two stages and one version, where the caller has run only FillTemplateVersions. Today, calling UpdateAll with deleteItems true on it goes against the comment, and the two stored stages are probably treated as removed. With the new call made on the freshly read template first, FillTemplateVersions and then FillStages both run, so the two stages and the version are loaded before the caller changes anything. For a template with no stages or versions the same two calls run; what they leave on the template is up to the adapter.

The order matters little to the callers, but I keep it fixed, versions first, so that behaviour is predictable. If the first fill throws, the exception passes straight through and the second does not run, so the caller does not carry on to a deleting save by accident. The call belongs before any changes to the template, since a later fill may replace them, and the comment on the method should say so. Whether some adapter needs more than these two fills to count a template as complete still has to be checked in the implementations, which is why the method's summary names exactly what it loads.

Existing use is not affected. The form action obtains its adapter from the factory through GetTemplateDataAdapter and calls GetTemplateTemp on it, and an extension method changes neither the interface nor that call. A test should use a recording adapter and pin down that FillTemplateContent calls each fill exactly once, versions before stages, with the same template and context instances it was given. A second case should let the first fill throw and confirm that the exception reaches the caller and FillStages is not called.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Persists the template with all its content; deleteItems controls whether stored items
-        /// are removed, so it should be true only when the template was fully filled.
+        /// are removed, so it should be true only when the template was fully filled, that is
+        /// with both its template versions and its stages, see
+        /// <see cref="TemplateDataAdapterExtensions.FillTemplateContent"/>.
         /// </summary>
         void UpdateAll(Template persistibleObject, bool deleteItems, DataAccessContext context);
 
@@ -64,4 +66,30 @@
         void UpdatePackageTemp(PackageRequestResponse packageRequest, DataAccessContext context);
 
     }
+
+    /// <summary>
+    /// Defines operations that are composed of the members of <see cref="ITemplateDataAdapter"/>
+    /// and therefore work with every template data adapter
+    /// </summary>
+    public static class TemplateDataAdapterExtensions
+    {
+        /// <summary>
+        /// Completes the provided template with both its template versions and its stages from
+        /// the database, as expected before UpdateAll is called with deleteItems set to true.
+        /// </summary>
+        /// <remarks>
+        /// Call this before changing the template; filling it afterwards may replace the changes.
+        /// </remarks>
+        /// <param name="adapter">The adapter that reads the content</param>
+        /// <param name="template">The template to complete</param>
+        /// <param name="context">The data access context used for all reads</param>
+        public static void FillTemplateContent(
+            this ITemplateDataAdapter adapter,
+            Template template,
+            DataAccessContext context)
+        {
+            adapter.FillTemplateVersions(template, context);
+            adapter.FillStages(template, context);
+        }
+    }
 }
